Appending to a job's audit trail is a read-then-rewrite of the whole job file, with nothing stopping two appends for the same job from overlapping. If two label status changes for one job are recorded at the same moment, both can read the same old list, and whichever writes last silently drops the other's entry. The audit trail must never lose entries this way. Appends for the same job within the process, even through different store instances over the same folder, should take effect one after another. Appends for different jobs should not hold each other up.

AppendAsync builds the path for the entry's job, reads the existing list with AtomicFileWriter.ReadJsonWithBackupAsync, adds the new entry in memory and writes the whole list back with WriteJsonAsync. The write is probably atomic at the file level, so a reader never sees a half-written file. The read, add and write together are not atomic, though, and there is an await between the read and the write. Two appends for the same job can therefore both finish reading before either writes.

Take a job "job/1" whose file already holds one entry A, and two appends, B and C, running together. Today both read [A]. One writes [A, B], the other writes [A, C], and the file ends with two entries, so B or C is gone with no error. With the change, the second append cannot start reading until the first has written, and the file ends as [A, B, C] or [A, C, B]. Each append still reads and rewrites the full file. Only the overlap goes away.

The store is not a singleton. The main form keeps its own instance over the audit root, and tests build fresh instances over the same folder. A lock held in an instance field would protect nothing across them, so the gates have to be static and keyed by the file. I key them by Path.GetFullPath of the path that BuildPath returns. Two instances whose roots are written differently, such as relative and absolute, still meet on one gate. The comparer is ordinal and case-insensitive. On Windows that matches the file system. On a case-sensitive system, at worst two distinct files share a gate and run one after another, which costs a little waiting and never loses data.

A single static lock for the whole store would be simpler. It would also make appends for unrelated jobs wait on each other, and the task says they should not. A ConcurrentDictionary of semaphores that are never removed would also work. It would keep one SemaphoreSlim for every job id ever touched for the life of the process, and a long shift prints many jobs. So each gate carries a count of holders plus waiters, kept under a lock on the table. The gate leaves the table and its semaphore is disposed only when that count reaches zero. Because the count covers waiters as well as holders, a gate is never removed while someone is queued on it. Anyone arriving after removal creates a fresh gate under the same lock.

Cancellation needs care. If WaitAsync throws because the token fires while queued, the caller never held the semaphore. It must give up its place in the count without calling Release, or the semaphore would let a second holder in while the gate is held. So entering catches the failure, drops the count, and rethrows. Exiting releases the semaphore first and then drops the count. Both paths run through the same small leave step.

LoadAsync goes through the same gate. With an atomic writer, a load racing an append would probably still see either the old or the new list. Taking the gate costs little and gives a clean order: a load that starts after an append has entered sees that append's entry. The early return of an empty array when the file does not exist moves inside the try, so the gate is always released. Its result is unchanged: an empty array when no file exists, otherwise the read list or an empty list when the reader returns null.

This covers one process only. Two copies of the application writing the same audit folder could still overlap. Closing that gap would need file-level locking, and that would change how the store treats the file on disk. The audit root belongs to one running app today, so I keep the scope to the process and make the header comment say so. Nothing in the stored format changes. The file stays an indented camelCase JSON array with enums by name, and BuildPath and the sanitising rules are untouched.

For callers nothing visible changes. AppendAsync and LoadAsync keep their signatures, and Root and BuildPath are untouched. The existing test that appends two entries to "job/1" and expects SentLocked then MarkSuspect on load still gets exactly that, since its appends are awaited one after the other. The only new behaviour is that concurrent appends to one job now wait for each other.

A test should start many appends for the same job at once with Task.WhenAll, say fifty, spread over two PrintAuditStore instances built on the same root. It should then assert that LoadAsync returns fifty entries. Today that count would often come up short. A second test should cancel a token while an append is queued behind a held gate. It should then check that a later append and load still complete, which shows that the cancelled waiter left no stale count behind.

@@ -2,8 +2,10 @@
  * Keeps a per-job audit trail as one indented JSON array file per job id under a root folder, with
  * enum values written by name. AppendAsync reads the job's whole existing list through the
  * backup-aware reader, adds the entry, and rewrites the file through AtomicFileWriter, so each
- * append reads and writes that job's full file. LoadAsync reads the same file and returns an empty
- * list when none exists. Both methods find the file through BuildPath.
+ * append reads and writes that job's full file. Appends and loads for the same file wait on one
+ * in-process gate shared by all instances, so concurrent appends cannot drop each other's entries;
+ * other processes writing the same folder are not coordinated. LoadAsync reads the same file and
+ * returns an empty list when none exists. Both methods find the file through BuildPath.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,6 +29,13 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    /// <summary>
+    /// One gate per audit file (keyed by full path), shared by every instance in the process, so that
+    /// read-modify-write appends to the same job never interleave. A gate leaves the table once nobody
+    /// holds or waits on it. Guarded by locking on the table itself.
+    /// </summary>
+    private static readonly Dictionary<string, FileGate> Gates = new(StringComparer.OrdinalIgnoreCase);
+
     private readonly string _root;
 
     public PrintAuditStore(string root)
@@ -41,30 +50,97 @@
         Directory.CreateDirectory(_root);
         var path = BuildPath(entry.JobId);
 
-        var entries = new List<PrintAuditEntry>();
-        if (File.Exists(path))
+        var gate = await EnterGateAsync(path, cancellationToken).ConfigureAwait(false);
+        try
         {
-            // A null result from the reader becomes an empty list, so the append still writes a
-            // file containing just the new entry.
-            entries = await AtomicFileWriter.ReadJsonWithBackupAsync<List<PrintAuditEntry>>(path, JsonOptions, cancellationToken).ConfigureAwait(false)
-                      ?? new List<PrintAuditEntry>();
+            var entries = new List<PrintAuditEntry>();
+            if (File.Exists(path))
+            {
+                // A null result from the reader becomes an empty list, so the append still writes a
+                // file containing just the new entry.
+                entries = await AtomicFileWriter.ReadJsonWithBackupAsync<List<PrintAuditEntry>>(path, JsonOptions, cancellationToken).ConfigureAwait(false)
+                          ?? new List<PrintAuditEntry>();
+            }
+
+            entries.Add(entry);
+            await AtomicFileWriter.WriteJsonAsync(path, entries, JsonOptions, cancellationToken).ConfigureAwait(false);
         }
-
-        entries.Add(entry);
-        await AtomicFileWriter.WriteJsonAsync(path, entries, JsonOptions, cancellationToken).ConfigureAwait(false);
+        finally
+        {
+            ExitGate(gate);
+        }
     }
 
     public async Task<IReadOnlyList<PrintAuditEntry>> LoadAsync(string jobId, CancellationToken cancellationToken = default)
     {
         Directory.CreateDirectory(_root);
         var path = BuildPath(jobId);
-        if (!File.Exists(path)) return Array.Empty<PrintAuditEntry>();
-        return await AtomicFileWriter.ReadJsonWithBackupAsync<List<PrintAuditEntry>>(path, JsonOptions, cancellationToken).ConfigureAwait(false)
-               ?? new List<PrintAuditEntry>();
+        var gate = await EnterGateAsync(path, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (!File.Exists(path)) return Array.Empty<PrintAuditEntry>();
+            return await AtomicFileWriter.ReadJsonWithBackupAsync<List<PrintAuditEntry>>(path, JsonOptions, cancellationToken).ConfigureAwait(false)
+                   ?? new List<PrintAuditEntry>();
+        }
+        finally
+        {
+            ExitGate(gate);
+        }
     }
 
     public string BuildPath(string jobId)
         => Path.Combine(_root, SanitizeFileName(jobId) + ".json");
+
+    private static async Task<FileGate> EnterGateAsync(string path, CancellationToken cancellationToken)
+    {
+        var key = Path.GetFullPath(path);
+        FileGate? gate;
+        lock (Gates)
+        {
+            if (!Gates.TryGetValue(key, out gate))
+            {
+                gate = new FileGate(key);
+                Gates.Add(key, gate);
+            }
+            gate.Users++;
+        }
+
+        try
+        {
+            await gate.Semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The waiter never held the semaphore, so only its place in the count is given up.
+            LeaveGate(gate);
+            throw;
+        }
+        return gate;
+    }
+
+    private static void ExitGate(FileGate gate)
+    {
+        gate.Semaphore.Release();
+        LeaveGate(gate);
+    }
+
+    private static void LeaveGate(FileGate gate)
+    {
+        lock (Gates)
+        {
+            if (--gate.Users > 0) return;
+            Gates.Remove(gate.Key);
+            gate.Semaphore.Dispose();
+        }
+    }
+
+    private sealed class FileGate
+    {
+        public FileGate(string key) => Key = key;
+        public string Key { get; }
+        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+        public int Users;
+    }
 
     /// <summary>
     /// Each character that is invalid in file names becomes '_', so "a/b" maps to "a_b". A blank or
